When an upload ticket carries headers that describe the body, such as Content-Type or Content-MD5, the reference file upload silently leaves them out. The file should go up with the headers its ticket asks for, because the endpoint may reject or mislabel it otherwise.

The upload sets the content type from the mime argument, adds X-File-Name, and then passes every entry of config.Headers to request.Headers.TryAddWithoutValidation. In .NET that collection refuses names that belong to the content, and this method reports the refusal only through its return value, which the loop ignores. So a ticket entry such as Content-Type, Content-MD5 or Content-Disposition vanishes without an exception, and the request goes out incomplete.

With mime "image/png" and a ticket holding Content-Type "application/octet-stream", the present lines send "image/png"; with the new ones the ticket's value goes out. With Content-MD5 in the ticket, nothing of it is sent today, and afterwards it sits on the content. An ordinary entry such as "x-ticket: abc" is accepted by the request headers both before and after, so its route does not change.

I let the request collection decide first and offer a name to the content headers only when it is refused. That avoids keeping my own list of content header names. Content-Type needs extra care: if the mime value were set first, the ticket's would be a second value for a header that takes one. I therefore apply the ticket first and fall back to mime only when the content has no type yet. Removing the earlier value would also work, but the header collections throw on names they do not accept, so setting the default last is simpler. One side effect is that mime is no longer parsed when the ticket supplies the type, so a malformed mime does not fail in that case.

Content-Length is the exception I keep out. It is dropped today, and the length has to match the byte array; a different figure from the ticket would break the send. A name that neither collection accepts is still skipped quietly. Tests should use a stub handler to pin the ticket's Content-Type winning, mime being used without one, Content-MD5 arriving, and a wrong Content-Length being ignored.

@@ -108,12 +108,25 @@
         CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, config.UploadEndpoint) { Content = new ByteArrayContent(bytes) };
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue(mime);
         request.Headers.TryAddWithoutValidation("X-File-Name", Uri.EscapeDataString(config.FileName ?? displayName));
-        foreach (var (name, value) in config.Headers) request.Headers.TryAddWithoutValidation(name, value);
+        foreach (var (name, value) in config.Headers) AddTicketHeader(request, request.Content, name, value);
+        // The ticket's own content type wins; the file's is only the default.
+        if (!request.Content.Headers.Contains("Content-Type"))
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue(mime);
         using var response = await _http.SendAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<Mirrored>(CloudHttp.Json, cancellationToken))?.Url;
+    }
+
+    /// <summary>Puts a ticket header where it belongs: on the request, or on the content for names such as Content-MD5.</summary>
+    private static void AddTicketHeader(HttpRequestMessage request, HttpContent content, string name, string? value)
+    {
+        // The request headers refuse the names that describe the body.
+        if (request.Headers.TryAddWithoutValidation(name, value)) return;
+
+        // The length is always that of the bytes being sent.
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)) return;
+        content.Headers.TryAddWithoutValidation(name, value);
     }
 
     private sealed record Mirrored(string? Url);
